Lines made up only of asides take as much vertical space as full-size lyrics, although their text is smaller and the layout means to give them a reduced step. They should sit on proportionally tighter rows, wrapped ones included, so more of the slide fits. Lines mixing asides with normal text should keep full rows.

The layout clearly intends a smaller step for asides: the minimum height passed to Math.Max is lineStep * theme.AsideScale when the line contains one. That value almost never wins, because BuildLine hands the TextLayout a lineHeight of size * theme.LineHeight whatever the line holds. Each row of an aside is therefore already a full step tall before the comparison happens, and the smaller floor is moot for any scale below one.

Take a font size of 60, a LineHeight of 1.25 and an AsideScale of 0.8. A one-row aside gets a layout about 75 px tall, the floor is 60, and Math.Max gives 75, exactly what a normal line gets. Wrapped onto two rows it takes 150. With the scaled row height handed to the text layout as well, the same line takes 60, or 120 when wrapped, as long as the font's own height at the smaller size fits in 60. Since lineTop advances by height, whatever follows moves up by the difference.

The row height has to be decided before BuildLine is called and used in both places, so the layout and its floor cannot disagree. Lowering only the reserved height would not do: the text would still be set on 75 px rows and the next line would overlap it. The present condition is also too broad to reuse as it stands, since it holds for any line containing an aside. A line such as a lyric followed by a short aside needs a full row for its normal words, and it stays at 75 in the example. So I only scale when every run with visible text is an aside. Anchor runs and whitespace between two asides should not count as normal text, otherwise a stray space would bring back the full step.

Math.Max stays as a guard for fonts whose natural height exceeds the row. PresentationState and SongCanvas both go through Layout, whose signature is untouched, so they simply receive tighter positions. A test should pin down three lines with an AsideScale below one: an aside alone, an aside long enough to wrap, and a lyric with an aside in it. The first two should shrink by the scale and the third should keep its full step. An aside pair separated by a plain space is worth a fourth case.

@@ -150,10 +150,15 @@
             // The wrap width never drops below four font sizes, so a deep indent cannot squeeze
             // the text to nothing.
             var wrap = Math.Max(textSize * 4, area.Width - indent);
-            var layout = BuildLine(line, theme, colors, textFamily, textSize, wrap);
-            // A line is never shorter than one line step, or the scaled step when it contains an
-            // aside, even when its text layout is shorter.
-            var height = Math.Max(layout.Height, aside ? lineStep * theme.AsideScale : lineStep);
+            // Only a line made up of asides alone gets the scaled step, because any normal text
+            // needs a full row. Whitespace around the asides does not count as normal text.
+            var asideOnly = aside && line.Runs
+                .Where(r => !r.IsAnchor && !string.IsNullOrWhiteSpace(r.Text))
+                .All(r => r.Style.HasFlag(RunStyle.Aside));
+            var rowHeight = asideOnly ? lineStep * theme.AsideScale : lineStep;
+            var layout = BuildLine(line, theme, colors, textFamily, textSize, wrap, rowHeight);
+            // A line is never shorter than one of its rows, even when its text layout is shorter.
+            var height = Math.Max(layout.Height, rowHeight);
             laid.Add(new LaidOutLine(line, layout, lineTop, height, indent, refrain, null, default));
             lineTop += height;
         }
@@ -200,7 +205,8 @@
         return new LaidOutLine(line, null, top, height + 2 * margin, 0, false, bitmap, new Rect(x, margin, width, height));
     }
 
-    private static TextLayout BuildLine(DocLine line, Theme theme, ThemeColors colors, FontFamily family, double size, double maxWidth)
+    private static TextLayout BuildLine(DocLine line, Theme theme, ThemeColors colors, FontFamily family, double size,
+        double maxWidth, double rowHeight)
     {
         var text = new StringBuilder();
         var runs = new List<ValueSpan<TextRunProperties>>();
@@ -240,7 +246,7 @@
             flowDirection: FlowDirection.LeftToRight,
             maxWidth: maxWidth,
             maxHeight: double.PositiveInfinity,
-            lineHeight: size * theme.LineHeight,
+            lineHeight: rowHeight,
             letterSpacing: 0,
             maxLines: 0,
             fontFeatures: null,
